Calling InitTracing a second time leaves the earlier listener registered. From then on every trace line is written to both the old and the new log, and UpdateTraceParams only reaches the newest listener, so the old one keeps its previous reopen interval and level. A repeated initialization should leave exactly one active log of ours: a different file takes over from the earlier one, which is released, and the same file simply carries on. Reopen interval and level that were already set should stay in force after the switch. If the new log cannot be registered, the earlier one should keep working.

InitTracing builds a new RollingFileTraceListener each time it runs, stores it in _listener and hands it to AddListener, which appends it to Trace.Listeners. Nothing takes the previous listener out, and the comment above the assignment says so plainly: earlier listeners stay registered. One call is fine. With two calls, the class holds a reference to the second listener only, while System.Diagnostics.Trace still feeds both.

Two effects follow. Every trace line after the second call is delivered twice, once per listener. And UpdateTraceParams calls SetTraceLevel on _listener alone, so the forgotten one can never be adjusted again through this class, nor closed by it. The static field suggests that one listener was always the intention; the registration just does not keep up with the field.

Take actualPath C:\logs with fileName Svc_A on the first call and Svc_B on the second. Under the present lines Trace.Listeners gains two entries, for C:\logs\Svc_A.log and C:\logs\Svc_B.log, and a following UpdateTraceParams with 60000 ms changes only the second. Under the new lines the first listener is removed and closed once the second is registered, so lines go to Svc_B.log only and the 60000 ms applies to the only listener of ours that is left.

The second example is a repeated call for the same file, C:\logs\Svc_A.log both times. Today that creates two listeners aimed at one path, which means doubled lines at best and possibly a sharing conflict, depending on how the listener opens its file. With the change the second call finds that the stored path matches and that the listener is still registered, and it keeps that listener. The environment details are still traced on each call, because InitEnvironmentTracing runs after the swap regardless.

The order of the swap matters. Removing the old listener first would be simpler and would avoid two open handles on one file, but if the constructor then threw, the process would be left with no log at all. Keeping the listener when the path is unchanged takes away most of the need for that order, so I can construct and register the new one first and drop the old one afterwards. The price is a short moment in which a line from another thread may land in both files, which is better than losing it.

AddListener swallows its exceptions and reports them through Trace.TraceError, so the caller currently cannot tell whether registration worked. It has to return a result now, because a listener that failed to register must not displace one that works. In that case I discard the new listener and leave _listener and its path alone. When there is no earlier listener, a failed registration still stores the new one, as happens today, so a later UpdateTraceParams keeps finding an object to call.

Replacing a listener raises a question about its settings. A new listener starts with whatever its constructor chooses, while TraceHelper.TraceLevel is static and keeps the level from the last UpdateTraceParams. Without further care the two would disagree after a switch. So UpdateTraceParams remembers the interval and level it has applied, and a listener created later receives them before it is registered. I use a separate flag to mark that values exist, so that a first InitTracing leaves the listener's own defaults untouched and zero is never mistaken for a chosen interval.

I store those values only after SetTraceLevel has returned. A call made before any initialization still fails on the null _listener exactly as it does now, and it leaves nothing behind that a later listener would pick up. The informational line about the update is still written first, outside the lock.

The lock is there because closing a listener introduces a new hazard: UpdateTraceParams on one thread could otherwise pick up _listener just as InitTracing on another closes it. Holding the same lock around the swap and around the parameter update rules that out. For ordinary writers, removal comes before Close, so a line traced after the removal no longer reaches the closed listener.

For releasing the file I call both Close and Dispose. The base TraceListener does nothing of substance in either, and a derived class may put its cleanup in one or the other. It still has to be checked that RollingFileTraceListener releases its file and any timer there, and that it tolerates both calls in a row. An exception during removal is caught and traced in the same manner as in AddListener, so initialization goes on.

The path comparison works on the combined string and ignores case, which suits Windows paths. Two different spellings of one file, such as a relative and an absolute form, count as different, and then both listeners briefly exist on the same file, which is no worse than today. I prefer that to normalizing with Path.GetFullPath, which could throw on inputs that currently get through to the constructor. The tracing initialization helper calls InitTracing with a path and a suffix, and also UpdateTraceParams with its settings; neither signature changes. Code that deliberately initializes twice to get two logs would lose the first one, and that is the requested outcome.

Tests should pin down that two calls with different suffixes leave one RollingFileTraceListener in Trace.Listeners, and that two calls with the same arguments leave the same instance there. Another should set an interval and level, initialize for a second file and check that the new listener honours them. Listeners registered by other code must survive all of this, since only the stored one, or a new one of ours that failed to register, is ever removed.

@@ -4,6 +4,8 @@
  * through EnvironmentTraceHelper. The listener is kept in a static field so UpdateTraceParams can
  * later change its reopen interval and level, together with TraceHelper.TraceLevel.
  * UpdateTraceParams must run after InitTracing, since _listener is null until then.
+ * Only one listener is owned at a time: a repeated InitTracing keeps it when the log file is the
+ * same, and otherwise replaces it with one that takes over the last updated trace parameters.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,14 @@
 {
     public class ReopenableTraceManager
     {
+        private static readonly object _syncRoot = new object();
         private static RollingFileTraceListener _listener;
+        private static string _listenerPath;
+
+        // The last parameters applied by UpdateTraceParams, handed on to a listener created later.
+        private static bool _paramsUpdated;
+        private static int _reopenTimeMsec;
+        private static RichTraceLevel _traceLevel;
 
         private static Assembly GetAssembly()
         {
@@ -65,11 +74,11 @@
                 //ignore
             }
             
-            // Each call replaces the stored listener and adds one more to Trace.Listeners, while
-            // earlier listeners stay registered.
-            _listener = new RollingFileTraceListener(Path.Combine(actualPath, fileName + ".log"));
-
-            AddListener(_listener);
+            string logPath = Path.Combine(actualPath, fileName + ".log");
+            lock (_syncRoot)
+            {
+                ReplaceListener(logPath);
+            }
             InitEnvironmentTracing(assemb);
         }
 
@@ -81,23 +90,72 @@
         public static void UpdateTraceParams(int ReopenTimeMilliseconds, RichTraceLevel traceLevel)
         {
             Trace.TraceInformation("Trace params updating - reopen in {0} ms, trace level {1}", ReopenTimeMilliseconds, traceLevel);
-            _listener.SetTraceLevel(ReopenTimeMilliseconds, traceLevel);
-            TraceHelper.TraceLevel = traceLevel;
+            lock (_syncRoot)
+            {
+                _listener.SetTraceLevel(ReopenTimeMilliseconds, traceLevel);
+                TraceHelper.TraceLevel = traceLevel;
+                _reopenTimeMsec = ReopenTimeMilliseconds;
+                _traceLevel = traceLevel;
+                _paramsUpdated = true;
+            }
         }
 
-        private static void AddListener(TraceListener traceListener)
+        private static void ReplaceListener(string logPath)
+        {
+            RollingFileTraceListener previous = _listener;
+            if (previous != null && Trace.Listeners.Contains(previous)
+                && string.Equals(_listenerPath, logPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            var listener = new RollingFileTraceListener(logPath);
+            // TraceHelper.TraceLevel outlives a listener, so the new one has to start in step with it.
+            if (_paramsUpdated)
+                listener.SetTraceLevel(_reopenTimeMsec, _traceLevel);
+
+            // The earlier listener goes only after the new one is registered, so no line is lost
+            // and a failed registration leaves the working log in place.
+            if (!AddListener(listener) && previous != null)
+            {
+                RemoveListener(listener);
+                return;
+            }
+
+            _listener = listener;
+            _listenerPath = logPath;
+            if (previous != null)
+                RemoveListener(previous);
+        }
+
+        private static void RemoveListener(TraceListener traceListener)
+        {
+            try
+            {
+                // Unregister first, so that no trace line reaches a closed listener.
+                Trace.Listeners.Remove(traceListener);
+                traceListener.Close();
+                traceListener.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error in removing listener [" + ex.ToString());
+            }
+        }
+
+        private static bool AddListener(TraceListener traceListener)
         {
             try
             {
                 Trace.Listeners.Add(traceListener);
                 // With AutoFlush set, Trace calls Flush on the listeners after every write.
                 Trace.AutoFlush = true;
+                return true;
             }
             catch (Exception ex)
             {
                 string str = "Error in adding listener [" + ex.ToString();
 
                 Trace.TraceError(str);
+                return false;
             }
         }
 
